The list of other computers shows them in whatever order they happen to turn up, so the same machines can appear in a different sequence each time, and a new one always lands at the bottom. Keep the list in order by computer name, ignoring letter case and treating numbers as numbers, so Studio2 comes before Studio10. People should be able to find the machine they want at a glance.

A newly found computer passes the Contains check and then goes straight to RemoteInstances.Add, which always appends. The order of the list is therefore simply the order of discovery. That order probably depends on network timing and on which machine starts first, so it carries no meaning for the person choosing. With two machines this hardly matters, but in a room with several similarly named ones the user has to read the whole list every time.

I want the collection itself to hold the order. Sorting in the view would need a second collection or wrapper on top of this one, and clearing and refilling after each discovery would make bound controls lose their rows and probably their selection. Finding the right index and calling Insert raises one change for one new row and leaves the others alone. A removal from an ordered list leaves it ordered, so the handling of lost computers needs nothing. A linear walk is fine, because the number of computers on a local network is small.

Plain text comparison is not quite enough, because computer names often end in a number. Take discovery in the order Studio10, Studio2, attic. Today the list reads exactly that way. With a purely alphabetical comparison it would read attic, Studio10, Studio2, which still looks wrong. So I compare on a key in which each run of digits is padded with zeros to fifteen places: Studio2 becomes Studio000000000000002 and Studio10 becomes Studio000000000000010. Studio2 is then inserted at index 0, ahead of Studio10, and attic goes to index 0 after that, giving attic, Studio2, Studio10. The key serves only the comparison; the instances and their names stay as they are. The comparison uses the current culture and ignores case, since the order is meant for people to read.

Some names rank equal, such as Studio2 and studio02, or two machines with the same name. The walk continues past entries that compare equal, so the later one goes after the earlier one and neither is dropped. The Contains check still decides what counts as the same instance, so the ordering never acts as a duplicate filter. A missing name is treated as empty and sorts first instead of throwing in the middle of the insertion. A digit run longer than fifteen characters is left unpadded and compares as ordinary text, which is acceptable for something so unlikely.

A row can now appear above the one already chosen. The insertion does not assign SelectedRemoteInstance, so the choice in the view model holds, but it still has to be checked that the view binds to the selected item and not to a row index. A test should raise discovery in the order above and expect attic, Studio2, Studio10, then add a computer whose name ranks equal to an existing one and expect it directly after. It should also find the same instance twice and expect one entry.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.WaveCast.Models;
 using Obvoto.WaveCast.Services;
@@ -45,7 +46,7 @@
         {
             if (!RemoteInstances.Contains(instance))
             {
-                RemoteInstances.Add(instance);
+                InsertByName(instance);
             }
         });
         backendConnection.RemoteInstanceLost += instance => dispatcherQueue.TryEnqueue(() =>
@@ -98,6 +99,32 @@
         OnPropertyChanged(nameof(RemotePC));
     }
 
+    /// <summary>
+    /// Adds a found computer at its place by name, so the list reads the same whatever order the
+    /// computers are found in. Computers whose names rank equal stay in the order they were found.
+    /// </summary>
+    private void InsertByName(WaveCastInstance instance)
+    {
+        var sortKey = GetSortKey(instance.ComputerName);
+        var index = 0;
+        while (index < RemoteInstances.Count
+            && StringComparer.CurrentCultureIgnoreCase.Compare(GetSortKey(RemoteInstances[index].ComputerName), sortKey) <= 0)
+        {
+            index++;
+        }
+
+        RemoteInstances.Insert(index, instance);
+    }
+
+    /// <summary>
+    /// Pads the numbers in a name with zeros, so that Studio2 sorts before Studio10.
+    /// </summary>
+    private static string GetSortKey(string? name)
+    {
+        const int numberWidth = 15;
+        return Regex.Replace(name ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
+    }
+
     public void ClearRemoteInstances()
     {
         dispatcherQueue.TryEnqueue(() =>
